The ticket table always lists boat tickets in the order BoatTicketItems holds them, so a traveller looking for the cheapest or earliest sailing has to read every row. Let the time and price headers act as optional buttons: one click sorts ascending, a second descending, a third restores the original order. Compare prices and times by value, not as text, and put tickets whose value can't be read last in either direction. Row numbers should still count from 1 down the table, and a chosen sort should survive a refresh. Screens without such buttons must behave as today.

The ticket table is a direct window on the view model. The row callback takes the row position i and reads BoatTicket.BoatTicketItems[i], so the first row is always the first item, the second row the second, and so on. InitList receives only a count, and ReLoad a count and two boolean arguments. Nothing between the collection and the table can express an order, and that is why the traveller gets whatever sequence the data arrives in.

Take three tickets whose Price texts are "120", "98" and "1,050", in that sequence. Today row 1 shows 120, row 2 shows 98 and row 3 shows 1,050, and no action on the table changes that. With an ascending price sort the rows should read 98, 120, 1,050, and with a descending one 1,050, 120, 98.

The tempting route is to sort BoatTicketItems itself. I don't want that: the collection belongs to the view model, other code probably observes it, and reordering it would destroy the arrival order I need for the third click. Instead I keep an array in the view that maps a row position to an index in BoatTicketItems. For the ascending example it holds 1, 0, 2; for the descending one it holds 2, 0, 1. The callback goes through that array and everything after the lookup stays the same.

When no sort is chosen, the array is null and the callback uses i directly. I prefer that to an identity mapping because the unsorted table then reads exactly the same element as it does now, at the same moment, with no copy that could fall behind the collection. The row number still comes from i + 1, so it counts positions on screen: the 98 ticket shows "1" once it is on top.

The fields assigned to the text components are strings, so comparing them as they stand would be wrong. As plain text "1,050" comes before "120", and "120" before "98", which is close to the reverse of what a traveller means by cheapest. For price I take the first run of digits, dots and commas and parse it as a decimal with the invariant culture. A currency mark before or after the number therefore does no harm, and "1,050" becomes 1050. If a price text ever holds a range, only its first number counts, which seems a fair reading.

Time has the same trap: "9:05" sorts after "13:40" as text. Parsing with DateTime.TryParse and comparing ticks puts "08:30", "9:05" and "13:40" in the right sequence. I pass NoCurrentDateDefault so a bare clock time isn't tied to today's date; two refreshes on either side of midnight then give the same keys. A text with a full date parses too and sorts by date first. The real format of Time still has to be checked against live data, because something like a departure and arrival pair in one string could be misread or rejected by the parser.

Some texts won't parse, for instance an empty price or a word in place of a number. I give those no key and order first on whether a key exists, then on the key itself. That keeps them at the bottom in both directions; with a plain nullable comparison they would jump to the top when ascending. The LINQ ordering is stable, so tickets with equal keys keep their BoatTicketItems sequence among themselves, in descending order as well.

The click cycle needs little state: which header is active and whether it runs descending. A click on a different header starts ascending. A repeat click turns descending, and a click on an already descending header clears the sort. I want that third step because the arrival order may carry meaning of its own, and without it there would be no way back short of reopening the screen. Going from a descending price sort to the time header must start ascending, so the direction is worked out before the active header is replaced.

Refreshes matter as much as clicks. RefreshChanged reloads the ticket table on every call after the first, and a mapping built for the previous list would then point at the wrong tickets, or past the end if the new list is shorter. So the later calls and the clicks share one path that rebuilds the mapping from the current collection and then reloads with the same count and the same two true arguments as today. The first call needs no mapping, since no header can have been clicked yet.

The buttons are hooked up in the branch that runs only once, right after the ticket table gets its InitList call. Putting this anywhere that runs on each refresh would stack up listeners, and one click would then advance the cycle several steps. Both buttons are serialized references that may be left empty, and each is checked before use, so an existing prefab without them opens normally and shows the arrival order. Someone still has to assign them in the prefab for the feature to appear.

The query table stays out of this: it lists choices, not tickets, and its ReLoad call is untouched. BoatTicketsGui assigns QueryOnClick and calls ResetChooseText, and neither signature changes. I also leave the sort alone when the flight choice is reset, because which tickets are listed and how they are ordered are separate decisions for the traveller.

A test should feed the three prices above plus one empty text and check the row sequence after one, two and three clicks, with the empty one last in both sorted states. It should repeat this for "13:40", "9:05" and "08:30", check that row numbers run from 1, and replace the collection with a shorter one while a sort is active to confirm that the next refresh rebuilds the order. A last case leaves both buttons unassigned and expects the arrival order.

@@ -4,8 +4,11 @@
  * both tables on its first call and reloads them on later calls. Clicking a query row stores that
  * row's name in BoatTicket.Name, shows it in _flightName and raises QueryOnClick. ResetChooseText
  * puts the choice back to its show-all state and runs the ChooseFlightNumber command.
+ * Two optional header buttons sort the ticket table by time or price. The sort only changes which
+ * item a row shows, never BoatTicketItems itself, and it is kept when the table reloads.
  */
 using System;
+using System.Globalization;
 using uFrame.MVVM;
 using uFrame.MVVM.Bindings;
 using uFrame.MVVM.ViewModels;
@@ -32,6 +35,21 @@
         private TableView _ticketsView;
         private TableView _queryView;
 
+        // Both header buttons may be left empty; the table then keeps the BoatTicketItems order.
+        [SerializeField]
+        private Button _timeSortButton;
+
+        [SerializeField]
+        private Button _priceSortButton;
+
+        private enum TicketSort { None, Time, Price }
+
+        private TicketSort _ticketSort = TicketSort.None;
+        private bool _sortDescending;
+
+        // Maps a row to its index in BoatTicketItems; null while no sort is chosen.
+        private int[] _ticketOrder;
+
         [SerializeField]
         public Text _flightName;
 
@@ -44,7 +62,8 @@
         public override void RefreshChanged(bool arg1)
         {
             // The null check means the first call installs the item callbacks and the initial row
-            // counts, while every later call only reloads with the current counts.
+            // counts and hooks up the sort buttons, while every later call only sorts the tickets
+            // again and reloads with the current counts.
             if (_ticketsView == null)
             {
                 _ticketsView = _ticketsViewGo.GetComponent<TableView>();
@@ -53,7 +72,8 @@
                 _ticketsView.SetItemCallBack = (o, i) => 
                 {
                     var view = o.GetComponent<BoatTicketItemView>();
-                    var data = BoatTicket.BoatTicketItems[i];
+                    // Only the item lookup follows the sort; the row number stays the shown position.
+                    var data = BoatTicket.BoatTicketItems[_ticketOrder == null ? i : _ticketOrder[i]];
                     view.Number.text = (i + 1).ToString();
                     view.Start.text = data.Start;
                     view.Arrive.text = data.Arrive;
@@ -63,6 +83,15 @@
                     view.Price.text = data.Price;
                 };
                 _ticketsView.InitList(BoatTicket.BoatTicketItems.Count);
+
+                if (_timeSortButton != null)
+                {
+                    _timeSortButton.onClick.AddListener(() => ToggleTicketSort(TicketSort.Time));
+                }
+                if (_priceSortButton != null)
+                {
+                    _priceSortButton.onClick.AddListener(() => ToggleTicketSort(TicketSort.Price));
+                }
 
                 _queryView = _queryViewGo.GetComponent<TableView>();
                 _queryView.SetItemCallBack = (o, i) => 
@@ -83,9 +112,56 @@
             }
             else
             {
-                _ticketsView.ReLoad(BoatTicket.BoatTicketItems.Count, true, true);
+                ReloadTickets();
                 _queryView.ReLoad(BoatTicket.BoatTicketQueryKeys.Count, true, true);
             }
+        }
+
+        // The first click on a header sorts ascending, the second descending, and the third goes
+        // back to the BoatTicketItems order.
+        private void ToggleTicketSort(TicketSort sort)
+        {
+            if (_ticketSort == sort && _sortDescending)
+            {
+                sort = TicketSort.None;
+            }
+            _sortDescending = _ticketSort == sort && !_sortDescending;
+            _ticketSort = sort;
+            ReloadTickets();
+        }
+
+        private void ReloadTickets()
+        {
+            var count = BoatTicket.BoatTicketItems.Count;
+            _ticketOrder = null;
+            if (_ticketSort != TicketSort.None)
+            {
+                var keys = Enumerable.Range(0, count).Select(i => GetTicketSortKey(i)).ToArray();
+                // Tickets without a readable key go last in both directions.
+                var rows = Enumerable.Range(0, count).OrderBy(i => keys[i].HasValue ? 0 : 1);
+                _ticketOrder = (_sortDescending
+                    ? rows.ThenByDescending(i => keys[i])
+                    : rows.ThenBy(i => keys[i])).ToArray();
+            }
+            _ticketsView.ReLoad(count, true, true);
+        }
+
+        private decimal? GetTicketSortKey(int index)
+        {
+            var data = BoatTicket.BoatTicketItems[index];
+            if (_ticketSort == TicketSort.Time)
+            {
+                DateTime time;
+                return DateTime.TryParse(data.Time, CultureInfo.InvariantCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out time) ? time.Ticks : (decimal?)null;
+            }
+            // The first number in the text counts, so a currency mark around it does not matter.
+            var number = new string((data.Price ?? string.Empty)
+                .SkipWhile(c => c < '0' || c > '9')
+                .TakeWhile(c => (c >= '0' && c <= '9') || c == '.' || c == ',').ToArray());
+            decimal price;
+            return decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out price)
+                ? price : (decimal?)null;
         }
 
         public void ResetChooseText()
